The watcher forwards every active and closed callback from the browser observer to the UI as it arrives. Repeated "active" reports for a browser that is already active each produce another event, and "closed" is sent even for a browser never reported active. Worse, when a browser is uninstalled or disallowed for the session while it is running, it drops out of the watched list but the UI is never told it stopped being active. It then stays shown as active. The UI should get exactly one event per real change in a watched browser's active state.

Today the watcher has two jobs. It rebuilds the observer's list of watched browsers whenever installation state changes or the session selection is confirmed. It also turns the observer's callbacks into BrowserActiveEvent messages. The relay in OnBrowserActive and OnBrowserClose is stateless: each callback becomes one PublishOnUIThread call with true or false. Nothing remembers which browsers the UI currently believes are active.

That statelessness causes two problems. First, duplicates and unmatched closes go straight to the UI. Second, and more serious, UpdateMonitoredBrowserList simply hands a new filtered set to UpdateBrowserList. If a browser that was active is no longer in that set, nobody publishes a false event for it. The observer has stopped watching that browser, so it probably won't report its close either. The last message the UI saw for that type was "true", and it stays that way.

Here is an example. Allowed types are {A, B} and only B is installed. The observer reports B active twice. Under the present lines the hub receives two BrowserActiveEvent(B, true) messages. Then the session is confirmed with allowed types {A}. The filtered set is now empty, and no event follows at all. Under the new lines the second active report is swallowed, so exactly one (B, true) goes out. The rebuild then sees that B is active but no longer monitored and publishes one (B, false).

I want the watcher to keep two sets. One holds the types currently being monitored, taken from the last rebuild. The other holds the types it has told the UI are active. OnBrowserActive publishes only if the type is monitored and HashSet.Add reports a new entry. OnBrowserClose publishes only if Remove actually removed something.

UpdateMonitoredBrowserList replaces the monitored set. It then works out which active types are no longer monitored, removes them from the active set, and publishes a false event for each. Dropping an active report for an unmonitored type also covers a race: the observer may still deliver one callback for a browser from the previous list just after the list was swapped.

The observer callbacks probably arrive on a background thread. The rebuild runs from the hub subscription or the session event, probably on another thread. So both sets are guarded by one lock. I keep publishing outside the lock. PublishOnUIThread may well block on the UI thread, and I do not want to hold the lock across that. Each handler therefore decides under the lock and publishes afterwards. The rebuild collects the dropped types into a list for the same reason.

Doing this in the watcher fits better than pushing it into the observer service. The watcher is the only place that knows both the monitored list and the UI-facing events. The observer only knows what it was last handed.

To compute the dropped types, the rebuild needs the filtered browsers as a concrete set. The current query is deferred and only evaluated when UpdateBrowserList enumerates it. I materialise the filtered view-models with ToList. I build the type set from that list and pass a projection of GetBrowser over the same list to UpdateBrowserList. That way the observer and the watcher agree on exactly one snapshot, instead of GetAllInstalledBrowsers possibly being evaluated twice with different results. The comment that describes the deferred evaluation becomes false and has to change. I also rename the local for the allowed types, so it no longer reads like the new field. The comment in OnBrowserActive claims the two callbacks differ only in the flag, and the class header comment describes a plain relay, so both get corrected.

There are some edge cases. The handlers are attached in the constructor before the first rebuild, so the monitored set starts empty. Any active report before that first rebuild is ignored. The observer has nothing to watch until UpdateBrowserList is called anyway, so this costs nothing. A close report for a browser that was already dropped during a rebuild finds nothing in the active set and is ignored, so the UI does not get a second false.

Dispose detaches everything as before and then clears both sets under the lock. A callback that reaches the lock after that moment then publishes nothing. The registration stays a single auto-activated instance, so the constructor signature and its dependencies do not change.

Callers of the hub will notice one difference. BrowserActiveEvent now arrives only on real transitions, and a false event can now come from a list rebuild rather than from the observer. Tests should pin down several cases. Two active reports give one true event. A close without an active report gives nothing. Active followed by a session change that disallows the type gives exactly one false event. An active report for a type outside the monitored set gives nothing.

@@ -1,7 +1,9 @@
 /*
  * Keeps BrowserObserverService's list of watched browsers in step with the browsers that are
  * installed and allowed for the session. It also relays the service's active and closed callbacks
- * to the message hub as BrowserActiveEvent, flagged true or false. The list is rebuilt in the
+ * to the message hub as BrowserActiveEvent, flagged true or false, but only when a watched
+ * browser's active state really changes. A browser that is active when it drops out of the list
+ * is reported as no longer active. The list is rebuilt in the
  * constructor, on each IsInstalledChangedEvent and on each SessionBrowserConfirmed event. The
  * constructor attaches every handler, and Dispose detaches each of them again.
  */
@@ -16,6 +18,9 @@
     private readonly ISessionBrowserSelectionService _sessionBrowserSelectionService;
     private readonly BrowserObserverService _browserObserverService;
     private readonly Guid _isInstalledChangedSubscription;
+    private readonly object _stateLock = new();
+    private readonly HashSet<BrowserType> _activeBrowserTypes = new();
+    private HashSet<BrowserType> _monitoredBrowserTypes = new();
 
     #endregion
 
@@ -46,6 +51,12 @@
         _browserObserverService.OnBrowserActive -= OnBrowserActive;
         _browserObserverService.BrowserClosed -= OnBrowserClose;
         _messageHub.Unsubscribe(_isInstalledChangedSubscription);
+
+        lock (_stateLock)
+        {
+            _activeBrowserTypes.Clear();
+            _monitoredBrowserTypes.Clear();
+        }
     }
     #endregion
 
@@ -53,13 +64,30 @@
 
     private void OnBrowserActive(BrowserType browserType)
     {
-        // Both callbacks go to the UI thread through the hub and differ only in the flag: true
-        // here, false in OnBrowserClose.
+        // Both callbacks go to the UI thread through the hub with the flag true here and false in
+        // OnBrowserClose. Repeated reports and reports for browsers that are no longer watched
+        // are dropped, so the UI only sees real changes.
+        lock (_stateLock)
+        {
+            if (!_monitoredBrowserTypes.Contains(browserType) || !_activeBrowserTypes.Add(browserType))
+            {
+                return;
+            }
+        }
+
         _messageHub.PublishOnUIThread(new BrowserActiveEvent(browserType, true));
     }
 
     private void OnBrowserClose(BrowserType browserType)
     {
+        lock (_stateLock)
+        {
+            if (!_activeBrowserTypes.Remove(browserType))
+            {
+                return;
+            }
+        }
+
         _messageHub.PublishOnUIThread(new BrowserActiveEvent(browserType, false));
     }
 
@@ -77,15 +105,31 @@
     {
         // A browser is watched only if it is both installed and among the allowed types. For
         // example, with allowed types {A, B} and only B installed, only B's browser is passed on.
-        var monitoredTypes = _sessionBrowserSelectionService.GetAllowedInstalledBrowserTypes();
+        var allowedTypes = _sessionBrowserSelectionService.GetAllowedInstalledBrowserTypes();
 
-        var browsers = _browserManagementService.GetAllInstalledBrowsers()
-            .Where(bvm => monitoredTypes.Contains(bvm.BrowserType))
-            .Select(bvm => bvm.GetBrowser());
+        // The filtered set is materialised once, so the observer and the active-state tracking
+        // below work from the same snapshot.
+        var monitoredBrowsers = _browserManagementService.GetAllInstalledBrowsers()
+            .Where(bvm => allowedTypes.Contains(bvm.BrowserType))
+            .ToList();
 
-        // The whole filtered set is handed over each time. The LINQ query is deferred, so it is
-        // evaluated when UpdateBrowserList enumerates it.
-        _browserObserverService.UpdateBrowserList(browsers);
+        List<BrowserType> droppedActiveTypes;
+        lock (_stateLock)
+        {
+            _monitoredBrowserTypes = new HashSet<BrowserType>(monitoredBrowsers.Select(bvm => bvm.BrowserType));
+            droppedActiveTypes = _activeBrowserTypes.Where(type => !_monitoredBrowserTypes.Contains(type)).ToList();
+            _activeBrowserTypes.ExceptWith(droppedActiveTypes);
+        }
+
+        // The whole filtered set is handed over each time.
+        _browserObserverService.UpdateBrowserList(monitoredBrowsers.Select(bvm => bvm.GetBrowser()));
+
+        // A browser that drops out of the list may never be reported closed by the observer, so
+        // the UI is told here that it is no longer active.
+        foreach (var browserType in droppedActiveTypes)
+        {
+            _messageHub.PublishOnUIThread(new BrowserActiveEvent(browserType, false));
+        }
     }
     #endregion
 }
